The guild perk rules know at which guild level the banner, bold and each heraldry colour open, but only as separate constants and per-colour minimum levels. Nothing can say what a guild has just gained by levelling up, or which later level is worth working towards. The points shown for the next level can therefore lead to a level that opens nothing. We want one shared answer to three questions: what a rise from one level to another opens, which level opens something next, and how many points are still missing. Existing levels, colours and thresholds must stay as they are.

The levels that open something are stored today in two unrelated forms. `BannerLevel` is 3 and `BoldLevel` is 5, both plain constants, while each heraldry swatch carries its own `MinLevel`. Each form answers the question "is this one thing open at this level". The reverse question, "what does this level open", has no answer, because nothing brings the two forms together.

The gap matters most at a level-up. The achievements code already works out a guild's level before and after renown is added, so the program has exactly the two numbers that a level-up message needs. To say what the guild gained, that code would have to compare both constants and scan the palette itself. Any other screen that wanted the same list would have to repeat that work, and the copies could drift apart.

The progress side has a related weakness. `NextAt` returns the threshold of the following level and 0 at the cap, which is right for a bar that fills once per level. It says nothing about whether that following level opens anything. A guild at level 3 is pointed at 450 points for level 4, yet level 4 brings neither the banner nor bold, and no colour either.

I want the answer to live in this class, because it is pure and is used by server and client alike. If the list is derived here from the same constants and the same `MinLevel` values, both sides get the same unlocks without sending anything new. The existing class comment promises this for levels and colours, so I extend that promise to unlocks.

The simplest alternative is a handwritten table with one row per level. I reject it because it would state every colour's level a second time, and somebody changing a `MinLevel` would have to remember the other place. Building the list from the existing values means a new swatch appears in it automatically. Only a perk that is not a colour needs a manual step, namely a constant, a `PerkKind` and a matching statement in `BuildUnlocks`, and the comment above `BannerLevel` says so.

Each entry is an `Unlock` with a `Level`, a `Kind` and a `Colour`. I leave display text out of it on purpose. How the banner or bold is worded is a matter for the message or screen that shows it, and a palette index is enough to reach a swatch's name and hex value. `Colour` is -1 for the other kinds, since index 0 is a real swatch and would be misleading as a default.

That -1 needs a warning, because `HexOf` clamps its argument. Passing it the `Colour` of a banner unlock would return the hex value of the first swatch without any complaint. I keep the clamping exactly as it is, since existing callers may depend on it, and extend the comment there to tell callers to check `Kind` first.

`BuildUnlocks` walks the levels from 2 to `LevelAt.Length` and collects what belongs to each one: banner, bold, then swatches in palette order. Going level by level gives an ascending list without a sort, and the order within a level is fixed. Starting at 2 leaves out the colours that are open from the start, because no guild gains them by levelling. A swatch whose `MinLevel` lay above the cap would also be left out, which is correct because no guild could ever reach it.

Initialisation order needs some care. Static field initialisers in C# run in textual order, and `BuildUnlocks` reads both `Palette` and `LevelAt`. If `Unlocks` were declared above either of them, that array would still be null and the type would fail to initialise. I therefore place `Unlocks` directly after `LevelAt` and record the reason in a comment, since a later tidy-up could easily move it.

`UnlocksBetween` takes the old and the new level and excludes the old one while including the new one. Consider a guild that goes from 200 points to 800 in a single award, which takes it from level 2 to level 5. Today the two levels are all that can be had. With the new method, the call with 2 and 5 returns the banner and Crimson for level 3, followed by bold and Mint for level 5. A method that only looked at the level reached would lose the level 3 gains.

The same range handles the quiet cases without special code. When both levels are equal, no entry can be above the first and at or below the second, so the list is empty. A drop in level gives an empty list for the same reason. Callers can use the count directly to decide whether there is anything to announce.

For the goal, `NextUnlockLevel` returns the first level in the list above the given one, or 0 when nothing is left, which follows the convention of `NextAt`. `PointsToNextUnlock` combines that with `LevelOf` and the threshold table. With 449 points the guild is at level 3 and `NextAt(3)` gives 450, a single point away. The new method gives 251, because level 5 is the next one that opens something and it starts at 700. At 3200 points the guild is at level 10 and the result is 0.

I leave `NextAt` and its meaning alone. The server puts its value into the state that clients receive, and the level tab draws its bar from the thresholds, so turning it into a distance to the next unlock would break that bar. The new methods are additions beside it. They also ignore the feature switch that can turn guild perks off, because this class holds only rules. Code that announces an unlock probably has to check that switch itself, as the server does before it accepts a colour change.

Tests should pin the relationship between the list and its sources more than the exact contents. For every colour entry, `Allowed` should be true at its `Level` and false one level below. The levels in the list should never decrease, and no entry should be at level 1. Beyond that, I would check the rise from 2 to 5, an unchanged level, a falling level, and the point values 449, 450 and 3200, where 450 must give 250.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimMMO.Guilds
 {
-    /// Guild level table and heraldry palette. Everything here is pure, so
-    /// server and client derive the same levels and colours from the same data.
+    /// Guild level table, heraldry palette and what each level opens. Everything
+    /// here is pure, so server and client derive the same levels, colours and
+    /// unlocks from the same data.
     public static class GuildPerks
     {
         /// <summary>
@@ -12,8 +14,23 @@
         /// swatches at the start of Palette (indices 0-7).
         /// </summary>
         public const int BaseColours = 8;
+
+        // A perk that is not a colour needs its level here, a PerkKind, and a
+        // matching statement in BuildUnlocks.
         public const int BannerLevel = 3;
         public const int BoldLevel = 5;
+
+        public enum PerkKind { Colour, Banner, Bold }
+
+        /// One thing a guild gains on reaching a level. Carries no display text:
+        /// the caller words it from Kind and, for a colour, the swatch.
+        public class Unlock
+        {
+            public int Level;
+            public PerkKind Kind;
+            /// Index into Palette when Kind is Colour, -1 otherwise.
+            public int Colour = -1;
+        }
 
         /// The heraldry swatches, indexed by the stored colour. Indices 0-7 are
         /// the base colours open from level 1; an unset guild derives one of them
@@ -22,7 +39,8 @@
         {
             public string Name;
             public string Hex;
-            /// Guild level needed to choose it; 1 = from the start.
+            /// Guild level needed to choose it; 1 = from the start. Above 1 it is
+            /// also the level Unlocks lists the swatch under.
             public int MinLevel;
             /// The stored colour index a guild wearing it has: what Effective answers for it.
             public int Eff => Array.IndexOf(Palette, this);
@@ -52,6 +70,28 @@
         /// Points needed to REACH each level: index = level - 1, level 10 cap.
         public static readonly long[] LevelAt = { 0, 100, 250, 450, 700, 1000, 1400, 1900, 2500, 3200 };
 
+        /// Everything a guild gains by levelling, lowest level first.
+        // Static initialisers run in textual order and this one reads Palette and LevelAt, so it
+        // has to stay below both.
+        public static readonly Unlock[] Unlocks = BuildUnlocks();
+
+        static Unlock[] BuildUnlocks()
+        {
+            var list = new List<Unlock>();
+            // Starts at 2: what is open from level 1 is never gained by levelling.
+            for (int lvl = 2; lvl <= LevelAt.Length; lvl++)
+            {
+                if (BannerLevel == lvl) list.Add(new Unlock{ Level = lvl, Kind = PerkKind.Banner });
+                if (BoldLevel == lvl) list.Add(new Unlock{ Level = lvl, Kind = PerkKind.Bold });
+                for (int i = 0; i < Palette.Length; i++)
+                {
+                    if (Palette[i].MinLevel == lvl)
+                        list.Add(new Unlock{ Level = lvl, Kind = PerkKind.Colour, Colour = i });
+                }
+            }
+            return list.ToArray();
+        }
+
         public static int MaxLevel
         {
             get { return LevelAt.Length; }
@@ -69,12 +109,47 @@
             return lvl;
         }
 
+        /// What a guild gains by going from one level to another, lowest level
+        /// first; empty when the level did not rise.
+        public static List<Unlock> UnlocksBetween(int before, int after)
+        {
+            // Excludes before and includes after, so a rise over several levels loses nothing:
+            // 2 to 5 gives Banner and Crimson for 3, then Bold and Mint for 5.
+            var gained = new List<Unlock>();
+            foreach (Unlock u in Unlocks)
+            {
+                if (u.Level > before && u.Level <= after) gained.Add(u);
+            }
+            return gained;
+        }
+
         /// Points for the next level, 0 at max; the client's progress bar.
         public static long NextAt(int level)
         {
             // Since index = level - 1, LevelAt[level] is the threshold of the following level:
             // level 3 gives 450. Expects level >= 0.
             return level < LevelAt.Length ? LevelAt[level] : 0;
+        }
+
+        /// The next level above this one that opens something, 0 when none is left.
+        public static int NextUnlockLevel(int level)
+        {
+            // Relies on Unlocks ascending by level.
+            foreach (Unlock u in Unlocks)
+            {
+                if (u.Level > level) return u.Level;
+            }
+            return 0;
+        }
+
+        /// Points still missing for the next level that opens something, 0 when
+        /// none is left.
+        public static long PointsToNextUnlock(long points)
+        {
+            // Can reach past NextAt: 449 points is level 3 and level 4 opens nothing, so this
+            // gives 251, the distance to level 5 at 700.
+            int next = NextUnlockLevel(LevelOf(points));
+            return next > 0 ? LevelAt[next - 1] - points : 0;
         }
 
         /// The default colour, a fixed hash of the guild NAME into the base
@@ -116,7 +191,8 @@
         {
             // Out-of-range indices, including the -1 "unset" value, show the first or last swatch
             // instead of throwing. Callers wanting the name's default should resolve through
-            // Effective first.
+            // Effective first. Callers holding an Unlock should check its Kind first, since its
+            // Colour is -1 too when the perk is not a colour.
             return Palette[Mathf.Clamp(index, 0, Palette.Length - 1)].Hex;
         }
 
